The speed vector on a target symbol is a bare dashed line. It shows direction and length, but an operator cannot read how far the target gets in each step of the vector's time span, nor whether the vector is relative to water or ground. Let the owner of a symbol ask for the line to be split into equal parts by cross marks, and state its reference so that water shows one arrowhead and ground two. Leave out marks or heads that would not be legible at the current length. Symbols that ask for neither must look as they do now.

The speed vector is held as two floats, sog for the length in drawing units and cog for the angle in radians. PaintSpeedIndicator turns them into a single dashed line from the symbol centre. That is the entire message: a direction and a length. Nothing in the state can say how many time steps the length stands for, or what the speed is measured against, so the painter could not show either even if it wanted to.

Both are things a reader of the line has to guess at. A line 20 units long may cover one minute or ten, and a course and speed over ground can differ clearly from those through water when there is a current. Two identical lines can therefore mean different things. The need is for two extra pieces of state and for drawing that makes them visible without disturbing the line itself.

For the time steps I choose a count of equal parts rather than a spacing in drawing units. The caller already scales speed into a length, so it knows how many steps that length covers, and the count stays valid when zoom or speed changes. A spacing would have to be recomputed with every new length, and a stale one would give a wrong scale without any sign that it is wrong.

For the reference I use an enumeration with three values: unspecified, water and ground. A boolean would force every existing symbol to claim one of the two, and the present code has no knowledge to base that claim on. Unspecified is the default and adds nothing to the line. Water draws one open arrowhead at the end, and ground draws two, one behind the other.

The work belongs inside PaintSpeedIndicator rather than in a new method that painters must remember to call. AisImoShape overrides Paint and calls PaintSpeedIndicator(g, pt) itself, so keeping that signature and extending the body gives that symbol the marks as well, with no alteration on its side. A separate protected painter would leave that subclass without the feature until someone noticed.

The present method also computes dx and dy from HeadingLength and heading, then overwrites both as soon as the speed branch is entered. Those first values never reach a drawing call. Since I am replacing the end point calculation anyway, they go. What remains is one projection that takes a distance along the vector and a distance across it, with across positive to the right of the direction of travel, and every new point comes from it.

With zero across, that projection reduces to the sine and cosine products the present code uses, so the dashed line ends where it does today. Take a centre of (50, 50), sog 20 and cog 0. The present lines draw from (50, 50) to (50, 30) and nothing else. The new lines draw that same segment, and with the defaults of one part and an unspecified reference they stop there.

Now take the same vector with four parts, ground reference and a radius of 7. The parts are 5 units each, so cross marks sit at y 45, 40 and 35, running from x 47.2 to 52.8. The first arrowhead has its point at (50, 30) and its arms end at (47.2, 35.6) and (52.8, 35.6). The second has its point at (50, 35.6), with arms reaching back to y 41.2. No mark is drawn at the end, because the end of the line already closes the last part.

Marks and heads scale with the radius, at 0.8 of it, in the same spirit as HeadingLength being a multiple of the radius. A fixed size would look heavy on a small symbol and vanish on a large one. The pen keeps its colour and its 1.8 width, but its dash style has to go back to solid before the small strokes are drawn, as a dashed stroke of under six units could break up and read as dirt on the line.

Crowding is the first edge case. With sog 20 and six parts, the spacing is about 3.33 units, and strokes of width 1.8 start to merge. I set a lower bound of 4 units and drop all marks below it. Drawing every second mark instead would be worse, since the reader would count the wrong number of steps. At sog 24 the spacing is exactly 4, which is not below the bound, so the five marks appear.

Short vectors are the second. Two heads at radius 7 need 11.2 units, so a ground vector of length 10 has no room for them and their arms would reach behind the centre. Here too it is all or nothing: keeping only the first head would make a ground vector look like a water one, which is a false statement and not merely a missing one. The same vector marked as water needs 5.6 units and keeps its single head.

A part count of zero or below needs no exception. The mark painter returns for anything under two before it divides, so such values simply mean a plain line, in keeping with the other setters here, which store what they are given. The existing condition still guards everything: when sog or cog is NaN, or sog is not above 0.1, neither the line nor its decorations are drawn. One accepted blemish is that a mark may fall close to the second arrowhead's point, as 35 and 35.6 do above; the count can still be read.

The recorded symbol area is left alone on purpose. The present method draws the line without touching ClientRectangle or the region, and a click area that grew with speed would make symbols overlap for selection. The new drawing follows that rule, and I state it in the header comment so that nobody takes the omission for a mistake. The doc comments on the new members also need to say when nothing is drawn, because a caller who sets ground on a slow target will otherwise wonder where the heads went.

A test can paint onto a bitmap and compare pixels. It should pin that default settings give the same image as a plain dashed line from centre to end point, that four parts at length 20 put ink beside the line at the three inner positions, and that six parts at length 20 put none there. For the reference it should check one head against two at length 20, and no head for ground at length 10 with radius 7. A course of an eighth of a turn is worth including, since it would expose a swapped sign in the across term.

@@ -4,7 +4,8 @@
  * Paint writes ClientRectangle and, through UpdateSymbolArea, replaces ClientRegion, so both
  * describe the last paint. Angles are radians measured clockwise from screen up, because points
  * are offset by (sin, -cos). Subclasses override Paint and UseIMO and reuse the protected paint
- * helpers. The class owns ClientRegion and frees it in Dispose.
+ * helpers. The speed line can carry scale marks and arrowheads; like the line itself they never
+ * count towards the recorded area. The class owns ClientRegion and frees it in Dispose.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,16 @@
         /// </summary>
         private float sog = Single.NaN;
         private float cog = Single.NaN;
+        /// <summary>
+        /// Closest spacing, in drawing units, at which scale marks on the speed line are still
+        /// drawn; any closer and they run together.
+        /// </summary>
+        private const float minMarkSpacing = 4f;
+        /// <summary>
+        /// Number of equal parts the speed line is split into; 1 leaves it plain.
+        /// </summary>
+        private int speeddivisions = 1;
+        private SpeedReferenceType speedreference = SpeedReferenceType.Unspecified;
         private bool showbeam = true;
         private float rot = Single.NaN;
         private bool _disposed = false;
@@ -70,6 +81,17 @@
             Ais
         }
 
+        /// <summary>
+        /// What the speed vector is measured against. Water gets one arrowhead at the end of the
+        /// line, Ground gets two and Unspecified none.
+        /// </summary>
+        public enum SpeedReferenceType
+        {
+            Unspecified,
+            Water,
+            Ground
+        }
+
         public ImoSymbolType SymbolType
         {
             set { symboltype = value; }
@@ -146,6 +168,27 @@
         {
             set { this.cog = value; }
             get { return this.cog; }
+        }
+
+        /// <summary>
+        /// Number of equal parts, such as minutes, that cross marks split the speed vector into.
+        /// Values below 2 give a plain line, and so does a vector too short to keep the marks
+        /// apart.
+        /// </summary>
+        public int SpeedVectorDivisions
+        {
+            set { this.speeddivisions = value; }
+            get { return this.speeddivisions; }
+        }
+
+        /// <summary>
+        /// Selects the arrowheads on the speed vector. A vector too short to hold all of its heads
+        /// is drawn without any.
+        /// </summary>
+        public SpeedReferenceType SpeedVectorReference
+        {
+            set { this.speedreference = value; }
+            get { return this.speedreference; }
         }
 
         public bool ShowBeam
@@ -404,20 +447,79 @@
         protected void PaintSpeedIndicator(Graphics g, PointF pt)
         {
             Pen speedPen = new Pen(CaldeviaColours.ControlText, 1.8f);
-            float dx = (float)(this.HeadingLength * Math.Sin(this.heading));
-            float dy = (float)(this.HeadingLength * Math.Cos(this.heading));
             // Needs both values known and a length above 0.1. The dashed line is sog units long at
             // angle cog, so sog 20 with cog 0 ends at (pt.X, pt.Y-20).
             if (!Single.IsNaN(sog) && !Single.IsNaN(cog) && sog > 0.1)
             {//add speedvector
                 speedPen.DashStyle = DashStyle.Dash;
-                dx = (float)(sog * Math.Sin(cog));
-                dy = (float)(sog * Math.Cos(cog));
-
-                g.DrawLine(speedPen, pt, new PointF(pt.X + dx, pt.Y - dy));
+                g.DrawLine(speedPen, pt, PointOnSpeedVector(pt, sog, 0));
+
+                // The small strokes would break up if they were dashed too.
+                speedPen.DashStyle = DashStyle.Solid;
+                PaintSpeedMarks(g, speedPen, pt);
+                PaintSpeedHeads(g, speedPen, pt);
             }
 
             speedPen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a cross mark between neighbouring parts; the end of the line closes the last one.
+        /// </summary>
+        private void PaintSpeedMarks(Graphics g, Pen pen, PointF pt)
+        {
+            if (this.speeddivisions < 2 || sog / this.speeddivisions < minMarkSpacing)
+            {
+                return;
+            }
+
+            float spacing = sog / this.speeddivisions;
+            float half = this.SpeedMarkSize / 2;
+
+            for (int i = 1; i < this.speeddivisions; i++)
+            {
+                g.DrawLine(pen, PointOnSpeedVector(pt, i * spacing, -half), PointOnSpeedVector(pt, i * spacing, half));
+            }
+        }
+
+        private void PaintSpeedHeads(Graphics g, Pen pen, PointF pt)
+        {
+            int heads = 0;
+            if (this.speedreference == SpeedReferenceType.Water)
+            {
+                heads = 1;
+            }
+            else if (this.speedreference == SpeedReferenceType.Ground)
+            {
+                heads = 2;
+            }
+
+            // All or none: a Ground vector with a single head would read as Water.
+            float size = this.SpeedMarkSize;
+            if (heads * size > sog)
+            {
+                return;
+            }
+
+            for (int i = 0; i < heads; i++)
+            {
+                float along = sog - i * size;
+                PointF tip = PointOnSpeedVector(pt, along, 0);
+
+                g.DrawLine(pen, tip, PointOnSpeedVector(pt, along - size, -size / 2));
+                g.DrawLine(pen, tip, PointOnSpeedVector(pt, along - size, size / 2));
+            }
+        }
+
+        /// <summary>
+        /// Point at a distance along the speed vector and across it, positive to its right.
+        /// </summary>
+        private PointF PointOnSpeedVector(PointF pt, float along, float across)
+        {
+            float dx = (float)(along * Math.Sin(cog) + across * Math.Cos(cog));
+            float dy = (float)(along * Math.Cos(cog) - across * Math.Sin(cog));
+
+            return new PointF(pt.X + dx, pt.Y - dy);
         }
 
         /// <summary>
@@ -449,6 +551,14 @@
             this.clientRegion = new Region(path);
         }
 
+        /// <summary>
+        /// Length of a speed arrowhead and full width of a scale mark; 5.6 at radius 7.
+        /// </summary>
+        private float SpeedMarkSize
+        {
+            get { return this.radius * 0.8f; }
+        }
+
         private float HeadingLength
         {
             get { return this.radius * 5; }
